The luminance window that AdjustIllumination gives to the rescaler is sometimes unusable. On some re-measures the variant step pushes the two bounds past each other, so IlluminationRange ends up with its low value above its high value. A flat centre sample gives a window with no width at all. In double exposure, a bright frame produces an input range that runs past the top of the scale, so the brightest pixels never reach full output.

Every window the rescaler receives should be ordered, lie inside 0–1 and have a usable width. This should hold whatever the measured values and whichever variant the shared tracker is on.

AdjustIllumination measures the centre 48x48 pixels and gets a range Y on the 0–1 scale. It then computes a step, `range`, from a divisor. The divisor is 10 or 20 depending on the parity of VariantTracker, plus VariantTracker × IlluminationVariant. When VariantTracker is 2 the step is Y.Max divided by the divisor rather than the width divided by it. In the 1 and -1 branches, each bound moves inward or outward by that step, or stays where it is. The direction depends on the parity of the step (RangeStepIsEven) and of the tracker. Afterwards max is clamped down to 1 and min is clamped up to 0. Y is rebuilt from the two bounds, IlluminationRange records them as 0–255 integers, and the rescaler's InY is set to Y.

Nothing in that sequence keeps the bounds in order. The clamps only stop max going above 1 and min going below 0. Take VariantTracker 2 with IlluminationVariant -1 and a measured Y of (0.5, 0.55). The divisor is 10 + 2 × (-1) = 8, so the step is 0.55 / 8 = 0.06875. That times 3333 rounds to 229, which is odd, so RangeStepIsEven is false. min stays at Y.Min, 0.5. max first becomes Y.Max + range, then, because the step is odd and the tracker even, Y.Max − range = 0.48125. The window is (0.5, 0.48125) and IlluminationRange becomes {128, 123}. The rescaler gets an inverted input range, and the window that is meant to isolate the code's contrast maps it backwards or degenerately for half a second. The inward move in the 1 branch can do the same: with the tracker at 2 the step is a fraction of Y.Max rather than of the width, so a narrow but bright sample can be crossed by twice the step.

Because VariantTracker is static and shared by every pipeline, any instance can land on the tracker value that causes this. It is not confined to an odd configuration. The program probably keeps a pipeline alive in the scan popup and also builds fresh ones per frame elsewhere, so the tracker cycles quickly.

The second case is a flat sample. The camera may face a blank area, or the lens may be covered. If Y is (0.4, 0.4) on VariantTracker 0 with variant 1, the step is 0, RangeStepIsEven is true because 0 is even, and both bounds stay at 0.4. IlluminationRange is {102, 102}, and the rescaler is asked to stretch a zero-width input range. The variant 0 branch leaves Y as measured, so a flat measurement passes straight through there as well.

The third case is in the double exposure path. There the input range is rebuilt from the upper bound alone, from 0.85× to 1.1× of it. When IlluminationRange's high value is above about 231, the 1.1× end passes 1.0. With a high value of 255 the window is (0.85, 1.1), and a pixel at full luminance lands only (1.0 − 0.85) / 0.25 = 60% of the way up the rescaler's output Y range. Double exposure is meant to bring out a washed-out code, yet on exactly the brightest frames it can never produce white. At the other extreme, a very low upper bound makes that window almost zero-width.

I want one rule that every window passes through before it reaches the rescaler, rather than more ad hoc clamps inside each branch. The branches encode the tuning of the variant cycle, and I do not want to change which way they move the bounds. I only want to catch the results that cannot be used. So I will add a static helper that takes the adjusted window and a fallback window. It clamps the adjusted bounds into 0–1. If what remains is inverted or narrower than a minimum width, it uses the fallback instead, clamped and put in order. If even that is too narrow, it widens the window around its centre to the minimum and shifts it back inside the scale when widening pushes it past 0 or 1.

I considered simply swapping inverted bounds, which is roughly what the double exposure restore already does through IlluminationRange.Min() and Max(). A swapped (0.48125, 0.5) is a tiny window the step invented, though. It is not something the camera saw. When the step overshoots, the honest fallback is the measured window, because the measurement is the only real information about the frame. Centring a minimum-width window on the crossed bounds has the same weakness, so I keep that only for the case where the measurement itself is flat.

For the minimum width I choose two steps of the 0–255 scale. One step could, after Convert.ToInt32's rounding to even and float error near a half, round both bounds to the same integer. Two steps always leave the rounded low value below the rounded high value. That makes IlluminationRange consistent with the window actually used. The width is still far narrower than any real contrast window, so it only affects degenerate samples.

To have the measurement available as a fallback, AdjustIllumination keeps the measured range in its own local before Y starts being rewritten by the branches. After the three branches, and before IlluminationRange is filled, Y passes through the helper with that measured range as the fallback. The existing clamps in the 1 and -1 branches become redundant but harmless, and I leave them. The tuning comment with the worked example (Y of (0.2, 0.8) giving {66, 189}) stays true, because that window is valid and passes through unchanged.

With the new lines, the tracker-2 example gives an adjusted window of (0.5, 0.48125). That is inverted, so the measured (0.5, 0.55) is used and IlluminationRange becomes {128, 140}. The flat example at 0.4 falls through both checks and is widened to 0.4 ± 1/255, recorded as {101, 103}. A flat sample at 0 becomes (0, 2/255), and one at 1 becomes (1 − 2/255, 1).

In the double exposure path I pass the 0.85×/1.1× window through the same helper. Its fallback is the normal window built from IlluminationRange's low and high values. For a high value of 255 the window becomes (0.85, 1.0), so full-luminance pixels reach the top of the output again. When the 1.1× end is capped the window is at least 0.15 wide, so the fallback only matters when the upper bound is so dark that 0.25× of it is under two steps. The restore of the normal InY after the frame is untouched. It still rebuilds from IlluminationRange, which is now ordered.

Callers see the difference only through the window itself. IlluminationRange now always has low below high after a re-measure, and both values lie in 0–255. IlluminationVariant, IlluminationDoubleExpose and VariantTracker advance exactly as before, and the returned bitmap is still a new 32bpp ARGB image. The comments on IlluminationRange, on the double exposure range and at the head of the file need to state the new guarantee so they do not describe the old unchecked window.

A test should set VariantTracker to 2 and IlluminationVariant to -1 on a frame whose centre is a narrow bright band, then assert that IlluminationRange[0] is below IlluminationRange[1]. A second test should feed a uniform grey frame and assert the two values differ by at least one. A third should run a white frame with IlluminationDoubleExpose set and check that white pixels stay at full luminance. The existing range assertion that low lies between 0 and high should keep passing, now without depending on which tracker value the shared static happens to hold.

@@ -1,7 +1,9 @@
 /*
  * Prepares camera frames for a QR reader. Process may crop the centre 65% of the frame and then
  * passes it to AdjustIllumination. At most every half second, AdjustIllumination samples the
- * middle 48x48 pixels, derives a luminance window and remaps Y into it while zeroing chroma. The
+ * middle 48x48 pixels, derives a luminance window and remaps Y into it while zeroing chroma. Each
+ * window handed to the rescaler stays inside the 0–1 scale with its low bound below its high
+ * bound by at least two steps of the 0–255 scale. The
  * window choice rotates through the per-instance IlluminationVariant (0, 1, -1) and the static
  * VariantTracker (0–3), which all instances share. Each wrap of the variant toggles double
  * exposure. The protected sharpen, smooth, blob, resize and morphology helpers each build an
@@ -32,7 +34,8 @@
 		private decimal ImageResizeFactor = new decimal( 1.8 );
 		/// <summary>
 		/// Last window as 0–255 values {low, high}, rewritten on each re-measure; it stays {-1, -1}
-		/// until the first one, and double exposure reads its larger value.
+		/// until the first one, and double exposure reads its larger value. After a re-measure both
+		/// values lie in 0–255 and low is below high.
 		/// </summary>
 		public int[] IlluminationRange = new int[2] {-1, -1};
 
@@ -319,6 +322,12 @@
 		private AForge.Range MinRange = new AForge.Range( 0, 0 );
 		private AForge.Range MaxRange = new AForge.Range( 0, 1 );
 		
+		/// <summary>
+		/// Narrowest luminance window, on the 0–1 scale, that the rescaler is given: two steps of
+		/// the 0–255 scale, so the rounded IlluminationRange still keeps low below high.
+		/// </summary>
+		private const float MinimumIlluminationWindow = 2f / 255f;
+
 		protected YCbCrLinear IlluminationRescaler = new YCbCrLinear();
 
 		/// <summary>
@@ -345,7 +354,8 @@
 				// Only the central 48x48 pixels are measured, so the window follows the middle of
 				// the view; a frame no larger than that is measured whole.
 				Bitmap cropped = CropMiddleRect( img, ImageSampleCropRectSize );
-				AForge.Range Y = Images.GetIlluminationRange( cropped );
+				AForge.Range measured = Images.GetIlluminationRange( cropped );
+				AForge.Range Y = measured;
 				if( cropped != img ) cropped.Dispose();
 				VariantTrackerIsEven = VariantTracker % 2 == 0;
 				// Divisor of the step: 10 for an even VariantTracker, 20 for an odd one, plus
@@ -434,6 +444,10 @@
 					this.IlluminationVariant = 0;
 					this.IlluminationDoubleExpose = !this.IlluminationDoubleExpose;
 				}
+				// Whatever the branch did to the bounds, the window the rescaler gets is ordered,
+				// inside 0–1 and at least MinimumIlluminationWindow wide; a step that crossed the
+				// bounds falls back to the measured window.
+				Y = ConstrainIlluminationWindow( Y, measured );
 				IlluminationRange = new int[2] { Convert.ToInt32( Y.Min * 255f ), Convert.ToInt32( Y.Max * 255f ) };
 				
 				// Y inside the window is stretched to the rescaler's output Y range, and chroma is
@@ -457,8 +471,13 @@
 				if( IlluminationDoubleExpose )
 				{
 					// Double exposure sets the input Y range from the upper bound alone, from 0.85x
-					// to 1.1x of it, before putting back the normal window for later frames.
-					AForge.Range maxRange = new AForge.Range( Convert.ToSingle( IlluminationRange.Max() ) / 255f * 0.85f, Convert.ToSingle( IlluminationRange.Max() ) / 255f * 1.1f );
+					// to 1.1x of it, before putting back the normal window for later frames. The
+					// 1.1x end is capped at the top of the scale, so the brightest pixels still reach
+					// full output; an upper bound too dark to give a usable window falls back to the
+					// normal window, widened to the minimum if needed.
+					float upper = Convert.ToSingle( IlluminationRange.Max() ) / 255f;
+					AForge.Range normalWindow = new AForge.Range( Convert.ToSingle( IlluminationRange.Min() ) / 255f, upper );
+					AForge.Range maxRange = ConstrainIlluminationWindow( new AForge.Range( upper * 0.85f, upper * 1.1f ), normalWindow );
 
 					// result is still img at this point, so the input frame is what gets rescaled.
 					var clone = global::AForge.Imaging.Image.Clone( result, PixelFormat.Format32bppArgb );
@@ -478,6 +497,47 @@
 
 			return result;
 		}
+		/// <summary>
+		/// Makes a luminance window safe to hand to the rescaler: both bounds inside the 0–1 scale,
+		/// the low bound below the high one and the two at least MinimumIlluminationWindow apart.
+		/// The adjusted window is clamped first; when its step has pushed the bounds past each
+		/// other, off the scale or closer together than the minimum, the fallback window is used
+		/// instead, clamped and put in order. A window still narrower than the minimum, as from a
+		/// flat sample, is widened around its centre and moved back inside the scale.
+		/// </summary>
+		protected static AForge.Range ConstrainIlluminationWindow( AForge.Range adjusted, AForge.Range fallback )
+		{
+			float min = Math.Max( adjusted.Min, 0f );
+			float max = Math.Min( adjusted.Max, 1.0f );
+
+			if( max - min < MinimumIlluminationWindow )
+			{
+				min = Math.Max( Math.Min( fallback.Min, fallback.Max ), 0f );
+				max = Math.Min( Math.Max( fallback.Min, fallback.Max ), 1.0f );
+			}
+
+			if( max - min < MinimumIlluminationWindow )
+			{
+				// Example: a flat sample at 0.4 gives 0.4 ± 1/255, which IlluminationRange
+				// records as {101, 103}.
+				float centre = ( min + max ) / 2f;
+				min = centre - ( MinimumIlluminationWindow / 2f );
+				max = centre + ( MinimumIlluminationWindow / 2f );
+				if( min < 0 )
+				{
+					max -= min;
+					min = 0;
+				}
+				if( max > 1.0f )
+				{
+					min -= max - 1.0f;
+					max = 1.0f;
+				}
+			}
+
+			return new AForge.Range( min, max );
+		}
+
 		private System.Drawing.Size IlluminationResizeLastInputSize = System.Drawing.Size.Empty;
 
 		/// <summary>
